Border, text-effect, border-style and pen markups mark their bool and double properties as ones to leave out of the JSON when unset, yet they are always written. A border style that only underlines still carries a false for every other edge, line and margin flag, and square corners still send a radius of 0. Please make false flags and zero corner radius or thickness values disappear from the output, as the declarations intend. Integer members such as pen and border style numbers must still be written when 0, and reading JSON must give the same objects.

The margin flags and CornerRadius on BorderMarkupDto, CornerRadius on TextEffectMarkupDto, the nine flags on BorderStyleDto and Thickness on PenDto all carry NullValueHandling.Ignore. That setting makes Json.NET skip a member whose value is null. These members are plain bool and double, so their value is never null and the setting has no effect. The attribute reads as "optional", while the serializer treats the member as mandatory. The comments beside these classes describe the result correctly, but that result defeats the reason for putting the attribute there.

BorderStyleDto shows the cost best. Take Pen 0, Count 1 and only HasUnderline set to true. With default serializer settings the present lines give Pen 0, Count 1, HasUnderline true and then eight more members, all false. With the new lines the same object gives Pen 0, Count 1 and HasUnderline true, and nothing else. For a TextEffectMarkupDto with some Effect, no Color and a CornerRadius of 0, the output today is Type, Effect and CornerRadius 0. Afterwards it is Type and Effect. A CornerRadius of 2.5 is written in both cases.

The setting that matches the intent is DefaultValueHandling.Ignore, which skips a member equal to the default of its type: false for bool, 0 for double. It lives in the same Newtonsoft.Json namespace as the attribute already in use, so no new import is needed. I replace the null setting on these members and do not stack the two, because the null half could never do anything on a non-nullable type and would keep the same misleading hint alive.

The other route the code suggests is making these members bool? and double?, as nullable types already work with the null setting. I reject it for two reasons. It changes the public property types, and any code that reads a flag in a condition would stop compiling. It also does not solve the problem by itself: a caller that assigns a computed false would still get false in the JSON unless it converted false to null first. The builder constructs BorderMarkupDto, BorderStyleDto, TextEffectMarkupDto and PenDto directly, and with the attribute approach it needs no change at all.

I also do not want a serializer-wide default-value setting. It would reach the int members, and there 0 is meaningful. BorderStyle on BorderMarkupDto and Pen on BorderStyleDto look like positions in a list, so the first border style or the first pen is probably number 0. Dropping that would lose a real reference. Those ints carry no attribute today and I leave them so. The opening comment now says why they are treated differently, so that nobody later applies the new setting to them for the sake of uniformity.

Reading is safe. When a flag is missing, a freshly created object keeps false or 0, which is exactly what an explicit false or 0 produces. JSON written earlier with the explicit values therefore still loads to the same objects, and an object that is written and read back keeps its values.

What does change is the text of the JSON, and a consumer would notice that. Code that treats a missing flag as false is fine; code that insists on the member being there, or that assumes some other default for a missing Thickness, is not. I expect the consumers to cope, since Color and Style on PenDto can already be absent, but how they read a pen without Thickness still has to be checked. Anything that compares serialized markups as raw text would see a difference too.

A test should serialize a BorderStyleDto with one flag set and assert the exact set of member names, with Pen at 0 to pin down that the integer survives. A second should cover CornerRadius and Thickness at 0 and at a non-zero value, and a third should read both the long and the short form and compare the resulting objects. The comments that state these members are always written become false with this change, so I rewrite each of them alongside the attributes.

@@ -3,8 +3,10 @@
  * IVisualFilterMarkupDto and reports a fixed Type tag from a getter-only property, which is
  * written on output but cannot be set from input. VisualFilterMarkupDto wraps one variant under
  * that tag, and VisualFilterMarkupsDto bundles the wrappers with ranges, border styles and pens.
- * Json.NET's Ignore setting drops a property only when its value is null. On non-nullable bool and
- * double properties it therefore never applies, and false or 0 is still written.
+ * Optional properties of nullable types use NullValueHandling.Ignore and are dropped when null.
+ * Non-nullable bool and double properties can never be null, so they use
+ * DefaultValueHandling.Ignore and are dropped when false or 0. Non-nullable int properties use
+ * neither, because 0 can be a real value there, and are always written.
  */
 using System.Collections.ObjectModel;
 using Newtonsoft.Json;
@@ -66,17 +68,18 @@
 	}
 
 	/// <summary>
-	/// Besides its tag, BorderStyle, both margin flags and CornerRadius are always written.
+	/// Besides its tag, only BorderStyle is always written. The margin flags appear only when true
+	/// and CornerRadius only when it is not 0.
 	/// </summary>
 	public class BorderMarkupDto : IVisualFilterMarkupDto
 	{
 		public string Type => "border-markup";
 		public int BorderStyle { get; set; }
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public bool HasStartingMargin { get; set; }
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public bool HasEndingMargin { get; set; }
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public double CornerRadius { get; set; }
 	}
 
@@ -140,7 +143,7 @@
 	}
 
 	/// <summary>
-	/// Effect and CornerRadius are always written; Color only when set.
+	/// Effect is always written; Color only when set and CornerRadius only when it is not 0.
 	/// </summary>
 	public class TextEffectMarkupDto : IVisualFilterMarkupDto
 	{
@@ -148,7 +151,7 @@
 		public string Effect { get; set; }
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string Color { get; set; }
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public double CornerRadius { get; set; }
 	}
 
@@ -166,35 +169,35 @@
 	}
 
 	/// <summary>
-	/// Pen and Count are always written, and each edge, line and margin flag appears as true or
-	/// false.
+	/// Pen and Count are always written, even when 0. Each edge, line and margin flag appears only
+	/// when it is true.
 	/// </summary>
 	public class BorderStyleDto
 	{
 		public int Pen { get; set; }
 		public int Count { get; set; }
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public bool HasTopBorder { get; set; }
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public bool HasRightBorder { get; set; }
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public bool HasBottomBorder { get; set; }
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public bool HasLeftBorder { get; set; }
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public bool HasUnderline { get; set; }
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public bool HasStrike { get; set; }
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public bool HasMarginStart { get; set; }
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public bool HasMarginEnd { get; set; }
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public bool HasTightUnderline { get; set; }
 	}
 
 	/// <summary>
-	/// Color and Style drop out when null; Thickness is written even when it is 0.
+	/// Color and Style drop out when null, and Thickness drops out when it is 0.
 	/// </summary>
 	public class PenDto
 	{
@@ -202,7 +205,7 @@
 		public string Color { get; set; }
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string Style { get; set; }
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public double Thickness { get; set; }
 	}
 }
